When a caller passes no message (null, empty or only whitespace) to `GenerateException`, the failure loses its explanation. The log entry records an empty message, and the thrown exception gets a generic default text. This happens even though the helper holds the service's error table and knows the error code.

A missing message should fall back to the table's message for that error code. The log entry and the exception should always carry the same text. Callers that pass a real message, or that already pass the table's message, must see no difference.

Today `GenerateException` uses the `message` argument in two separate ways. For the event payload it writes `message ?? string.Empty`, so a null message is logged as an empty string. For the exception it passes `message` unchanged to `RpcClientException`. If that constructor hands the value on to the base `Exception`, which is probably the case, a null message turns into the framework's generic "Exception of type … was thrown" text. The result is two different messages for one failure, and neither of them says anything useful. An empty or whitespace message has the same problem, except both sides carry the blank text.

The gap matters because the instance already has what it needs to do better. It is built with the service's error table, and `GetErrorMessage(errorCode)` returns the table's message or a plain fallback text. Yet `GenerateException` never consults it. One existing caller works around this by calling `utilHelper.GetErrorMessage(errorCode)` itself before calling `GenerateException`. Others pass `exception.Message` from a caught exception. Anyone else who has no text of their own ends up with a blank or generic message, even though the code they pass maps to a proper entry in the table.

I want `GenerateException` to resolve the message once and use that single value in both places. If the caller's text has any non-whitespace content, it is used as is. Otherwise the resolved message is `GetErrorMessage(errorCode)`. I will add a `?? string.Empty` guard in case the lookup ever returns null, so the payload never carries a null. The anonymous payload's `Message` field and the `RpcClientException` constructor then both receive the resolved value.

I considered two narrower fixes. The first is to change only the `?? string.Empty` in the payload to fall back to the table. That fixes the log but leaves the exception with the generic framework text, so the two would still disagree. The second is to make every caller look up the message itself, as the `RpcClientUtil` path already does. That pushes the same boilerplate into each SDK helper and request class, and it is easy to forget. The error table is this class's own job, so the fallback belongs here. I will put the decision in a small private method, so the rule is named in one place and the body of `GenerateException` stays readable.

I am treating whitespace-only messages as missing, through `string.IsNullOrWhiteSpace`, not only null or empty. A message of a few spaces explains nothing and would look like a blank entry in the log. A caller passing such a string will now get the table's text instead. I think that is the desired outcome, and I will mention it in the updated comments. Callers that pass real text notice nothing. The path that passes `GetErrorMessage(errorCode)` also sees no change, because that text is non-blank and is used as is. Calls that pass `exception.Message` from a caught exception likewise get exactly what they get now.

Here are two example cases. Take a call with `message` null and `errorCode` 5. Today the event carries `Message = ""`, and the thrown exception probably carries the default framework text. Afterwards both carry whatever `GetErrorMessage(5)` returns: the table's entry for 5 if there is one, otherwise the plain fallback text. Now take a call with `message` "Timeout" and the same code. Today and afterwards, both the event and the exception carry "Timeout", and the HResult is 5 either way.

Nothing else about the method changes. The enabled check on `logger` stays as it is. The event name, level, `FunctionName`, `ErrorCode` and `InnerException` fields keep their current values. The error code is still passed as the exception's HResult, and the method still returns the exception without throwing it. The `?? string.Empty` on `Message` in the payload becomes unnecessary, because the resolved value is never null.

The documentation needs updating. The class summary should say that the error table also supplies the message when the caller gives none. The `message` parameter description should say that null, empty or whitespace selects the table's message. The method summary should state that the log entry and the exception share the same text. All three would otherwise understate what the method does.

A test should pin down three things. With a null, an empty and a whitespace `message`, the returned exception's `Message` should equal `GetErrorMessage(errorCode)` for a code present in a small test table. With a non-blank message, the text should pass through untouched. In both cases the HResult should equal the error code. If a test listener is attached to an `EventSource`, it should also check that the `Message` payload field matches the exception's `Message` in the fallback case.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Logs a failure to an event source and builds the exception the caller throws, with the
-    /// error code as HResult. One instance per event source and service error table.
+    /// error code as HResult. The service error table also supplies the message whenever the
+    /// caller gives none. One instance per event source and service error table.
     /// </summary>
     public sealed class UtilHelper
     {
@@ -48,28 +49,49 @@
 
         /// <summary>
         /// Writes the failure to the event source at the given level and returns (does not throw)
-        /// an exception carrying the message and the error code as HResult.
+        /// an exception carrying the message and the error code as HResult. When no message is
+        /// given, the error table's message for the error code is used instead, and the log entry
+        /// and the exception always carry the same text.
         /// </summary>
         /// <param name="functionName">Name of the failing function, for the log</param>
-        /// <param name="message">Exception message</param>
+        /// <param name="message">Exception message; null, empty or whitespace selects the error table's message</param>
         /// <param name="innerException">Cause, or null</param>
         /// <param name="errorCode">Value of the exception's HResult</param>
         /// <param name="level">Event level of the log entry</param>
         /// <returns>The exception for the caller to throw</returns>
         public Exception GenerateException(string functionName, string message, Exception innerException, int errorCode, EventLevel level)
         {
+            string resolvedMessage = ResolveMessage(message, errorCode);
+
             if (logger != null && logger.IsEnabled())
             {
                 logger.Write(ExceptionEventName, new EventSourceOptions { Level = level }, new
                 {
                     FunctionName = functionName ?? string.Empty,
-                    Message = message ?? string.Empty,
+                    Message = resolvedMessage,
                     ErrorCode = errorCode,
                     InnerException = innerException == null ? string.Empty : innerException.ToString()
                 });
             }
 
-            return new RpcClientException(message, innerException, errorCode);
+            return new RpcClientException(resolvedMessage, innerException, errorCode);
+        }
+
+        /// <summary>
+        /// Picks the text of a failure: the caller's message when it has any content, otherwise
+        /// the error table's message for the error code.
+        /// </summary>
+        /// <param name="message">Message given by the caller, possibly null or blank</param>
+        /// <param name="errorCode">Client error code used for the table lookup</param>
+        /// <returns>The message to log and to put on the exception, never null</returns>
+        private string ResolveMessage(string message, int errorCode)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            return GetErrorMessage(errorCode) ?? string.Empty;
         }
     }
 }
